On the season match result screen, the MVP box for the user's player can only be reached by pressing Next, and confirming it moves straight on. A player who wants to look at the MVP and then keep reading the result cannot do that. If the screen stays up after Next, pressing Next again shows the same box again.

Let the player open the MVP box from its own optional button and return to the result, with that button offered only when there is an MVP to show. Once the box has been confirmed for a result, Next should go straight on.

The MVP box currently hangs entirely off the Next action. OnClickNext plays the Ok sound, then tests isMVPUser, and if that holds it calls OpenBoxMVP. The confirm callback, OnClickMVPOk, raises onClickNext. So looking at the MVP and leaving the result are one gesture: the only answer to the box is to continue. That is awkward on a screen whose purpose is to be read, because the player may want to see who the MVP is and then go back to the scores.

The second weakness is that nothing records that the box has been confirmed. The test in OnClickNext depends only on whether an MVP is stored, and confirming leaves that untouched. If the owner's onClickNext handler leaves this view on screen, for example because it asks something else first and the player backs out, the next press opens the same box again. I cannot say how often the owner does that, but the view should not depend on it leaving at once.

I want a separate handler, OnClickShowMVP, that opens the same box with a callback that does not continue, plus a flag, isMVPConfirmed, that both callbacks set. One callback is not enough: OnClickMVPOk must keep raising onClickNext when the box comes from Next, while OnClickMVPSeen must only note the confirmation. Clearing mvp after the first confirmation would also stop the repeat, but then the new button would have nothing to show on a second press. A separate flag keeps the stored player available for as long as the result is displayed.

The flag is set on confirmation and not on opening. If the box can be closed some other way, Next still presents it, which is the safer side to err on. In OnClickMVPOk the flag has to be set before onClickNext is raised. The handler behind that event could load another result and call Apply on this view, and Apply puts the flag back to false; setting it afterwards would mark the new result's MVP as already confirmed, and its box would be skipped.

Apply resets the flag once the MVP lookup is finished, and at the same point sets the visibility of the button area. A consequence is that calling Apply again for the same match makes Next show the box once more, which is what happens today anyway. The button area is an optional serialized GameObject with a null check, so a prefab that does not assign it keeps working. I prefer that to a lookup by child name like the one used for Area_Button_NextGame, since existing prefabs have no such child. The prefab still needs the object assigned and its button wired to OnClickShowMVP; until then only the change to Next is noticeable.

Take a result where the user's player is MVP and the screen stays up after Next. Today the first press opens the box, confirming raises onClickNext, and the second press opens the box again. With the flag, the first press and confirmation behave the same, but the second press finds isMVPConfirmed true and raises onClickNext directly. If the player instead uses the MVP button first and confirms, onClickNext is not raised, and the following Next press raises it with no box in between.

With no stored MVP, isMVPUser is false, so Next raises onClickNext directly as it does now, the button area is hidden, and OnClickShowMVP does nothing beyond its sound even if it is called. The scene that calls Apply and branches on its result needs no change, because the signature and return value stay as they are. Likewise, the existing test that calls OnClickGameRecord is unaffected.

A test should pin down four things: Next with an unconfirmed MVP opens the box and raises onClickNext only on confirm; a further Next raises it without a box; confirming from the MVP button raises nothing but lets the next Next through; and a fresh Apply with an MVP makes Next show the box again. The header comment and the summary on OnClickMVPOk describe a single route to the box, so both need to mention the second one.

@@ -2,7 +2,9 @@
  * Shows the result of the user's season match. Apply reads the user's match play from the season
  * manager, fills the result, score, pitcher and user-team record groups, and stores the MVP player
  * and round number when the MVP record belongs to the user's team. OnClickNext uses that stored
- * MVP state: it opens the MVP box first, and the box's confirm callback then raises onClickNext.
+ * MVP state: until the user has confirmed the MVP box for this result, it opens the box first, and
+ * the box's confirm callback then raises onClickNext. OnClickShowMVP opens the same box from its
+ * own button and stays on this view.
  * The owner assigns the three click callbacks, and Clear removes them.
  */
 using System;
@@ -13,6 +15,14 @@
 public class SeasonMatchResultViewUI : MatchResultGroupUI
 {
 	[SerializeField] Unit.StringUIs stringUIs;
+	/// <summary>
+	/// Optional. Holds the button for OnClickShowMVP and is shown only when there is an MVP.
+	/// </summary>
+	[SerializeField] GameObject mvpButtonArea;
+	/// <summary>
+	/// True once the user has confirmed the MVP box for the applied result.
+	/// </summary>
+	bool isMVPConfirmed;
 	/// <summary>
 	/// Only Apply sets this; when it is null, OnClickNext skips the MVP box.
 	/// </summary>
@@ -130,6 +140,14 @@
 			}
 		}
 
+		// The MVP box has not been confirmed yet for the result applied here.
+		isMVPConfirmed	= false;
+
+		if ( mvpButtonArea != null )
+		{
+			mvpButtonArea.SetActive( isMVPUser );
+		}
+
 		// All-star games hide the next-game button area.
 		UIUtil.SetActive( gameObject.FindChildByName( "Area_Button_NextGame" ), !matchPlay.isAllStar );
 		return true;
@@ -161,6 +179,16 @@
 		}
 	}
 
+	public void OnClickShowMVP()
+	{
+		AppSound.PlayUISound( UIEffectSound.Ok );
+
+		if ( isMVPUser )
+		{
+			SeasonMatchResultMVPBoxUI.Open( mvp, roundNo, isAllStar, OnClickMVPSeen );
+		}
+	}
+
 	public void OnClickNext()
 	{
 		AppSound.PlayUISound( UIEffectSound.Ok );
@@ -168,7 +196,7 @@
 		//----------------------------------------
 		// next
 		//----------------------------------------
-		if ( isMVPUser )
+		if ( isMVPUser && !isMVPConfirmed )
 		{
 			OpenBoxMVP();
 		}
@@ -196,10 +224,21 @@
 	}
 
 	/// <summary>
-	/// Passed to the MVP box as its confirm callback, so it continues the same Next flow.
+	/// Confirm callback when the MVP box is opened from its own button. It stays on this view.
+	/// </summary>
+	void OnClickMVPSeen()
+	{
+		isMVPConfirmed = true;
+	}
+
+	/// <summary>
+	/// Confirm callback when the MVP box is opened from Next, so it continues the same Next flow.
 	/// </summary>
 	void OnClickMVPOk()
 	{
+		// Set before onClickNext, because the owner may apply another result from there.
+		isMVPConfirmed = true;
+
 		if ( onClickNext != null )
 		{
 			onClickNext.Invoke();
